When cards are loaded for a bulk replacement, the quantity proposed for the new element always equals the old one. If the two elements are measured differently, the user has to recalculate and type the quantity on every card, which is slow and easy to get wrong.

The window should accept a conversion ratio, 1 by default, that scales the proposed quantities on loading. The user should also be able to apply it to the marked cards already loaded, with a message when nothing is loaded or marked. Choosing another old or new element returns the ratio to 1.

The need sits in the loop that prepares the loaded cards. For each row the present code writes the new quantity as the value of ItemQTY, or 0 when that value is DBNull. Nothing else takes part in the proposal, so the window quietly assumes that one unit of the old element is worth exactly one unit of the new one.

That assumption holds when an item is swapped for an equivalent under another code. It fails when, say, a component used by the piece gives way to one used by the metre. The quantity column can be edited by hand, but then the same multiplication is repeated for every card. In a window whose purpose is to handle many cards at once, that is the step most likely to produce a wrong figure.

I want a single number, the ratio, next to the lookups that define the pair of elements. The rows of the top panel come from a loop over captions and controls, so the ratio fits in as one more entry there. I place it straight after the new element, because it describes the relation between the two elements, and this also keeps the card lookup directly above the checkbox that concerns that card. The rows then sit at 36, 64, 92 and 120 and the checkbox at 148, so the panel grows from 150 to 178 pixels, the same 28 that one row takes.

The loading loop then writes the old quantity multiplied by the ratio. Take a card with an ItemQTY of 2.5. Today it is offered 2.5 whatever the new element is. With a ratio of 4 it is offered 10, and with the ratio left at 1 it is still offered 2.5, because multiplying a double by one does not alter it. A card with no quantity is offered 0 today and is still offered 0 with any ratio. Anyone who ignores the new field therefore gets the figures they get now.

Scaling on load alone is not enough. A user may notice the need for a ratio only after the cards are in the grid, and loading again sets every mark to false and writes fresh codes over those already typed. So I also want a button beside the field that recalculates cards already loaded. I considered recalculating whenever the ratio changes, but that would fire while the number is still being typed and would overwrite quantities entered by hand without being asked. An explicit button is more predictable.

The button touches only the marked cards. This leaves hand-entered quantities on other cards alone, and it lets a user give one group of cards one ratio and a second group another before replacing them all. It always starts from ItemQTY, not from the current new quantity, so pressing it twice at a ratio of 4 gives 10 both times for the card above and never 40. The loading loop and the button share one small calculation, so they cannot drift apart.

The grid needs some care here. A tick that has just been made may still be held in the cell editor, so I close the editor before reading the marks. I also push the current row to the table, since a value written into a row that is still being edited might otherwise not appear in the grid at once. If no cards are loaded, or none is marked, the user gets an information message, in the same manner as the other checks in this window.

A ratio belongs to one pair of elements. Leaving 4 in the field after another element is chosen would scale the next load by a figure that no longer means anything, so a change of either lookup returns it to 1. The cost is that a ratio typed before the elements are picked is lost, but the field lies below both lookups and the reset happens in plain view. Quantities already in the grid stay as they are at that moment; only the field goes back.

The field accepts values from 0.0001 to 1000000 with four decimal places. Zero and negative ratios make no sense for a replacement, so the lower bound keeps them out. Four places cannot express a third exactly: 3 times 0.3333 comes to about 0.9999. For such cases the quantity column remains editable. I do not round the product, because that could also change quantities at a ratio of 1.

The window is opened by its type and a script template casts its form to this class, so I leave the constructor and the public members as they are and keep the additions private. A test should pin down 2.5 giving 2.5 at ratio 1 and 10 at ratio 4, a missing quantity giving 0, repeated use of the button giving the same result, unmarked cards keeping their quantities, and the ratio returning to 1 when either element changes.

@@ -2,7 +2,9 @@
  * Builds the bulk replacement window in code and drives it through two passes over shared state.
  * The radio group picks the kind of element, which decides what the old and new lookups list and
  * drops any loaded cards. "Pobierz karty" fills the receipts table from the service and adds four
- * user-editable columns. "Zamień" reads the marked rows back into replacement details and hands
+ * user-editable columns; the ratio field scales the quantities proposed for the new element, and
+ * its button applies the ratio again to the marked rows.
+ * "Zamień" reads the marked rows back into replacement details and hands
  * them to the service. The receipts table must be loaded before a replacement can run. Every call
  * into the user script goes through RunScript, so a script failure shows an error dialog and does
  * not escape the handler.
@@ -66,6 +68,12 @@
         private readonly LookUpEdit lkNew = new LookUpEdit { Width = 300 };
         private readonly LookUpEdit lkNewRecipe = new LookUpEdit { Width = 300 };
         private readonly CheckEdit chkNewRecipeDefault = new CheckEdit { Width = 400 };
+        /// <summary>
+        /// How many units of the new element replace one unit of the old one; 1 keeps the old
+        /// quantity.
+        /// </summary>
+        private readonly SpinEdit seRatio = new SpinEdit { Width = 100, EditValue = 1m };
+        private readonly SimpleButton btnApplyRatio = new SimpleButton { Text = "Przelicz zaznaczone", Width = 160, Height = 22 };
         private readonly GridControl grdReceipts = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gvReceipts = new GridView();
         /// <summary>
@@ -101,7 +109,7 @@
 
         private void BuildControls()
         {
-            var top = new PanelControl { Dock = DockStyle.Top, Height = 150 };
+            var top = new PanelControl { Dock = DockStyle.Top, Height = 178 };
             // One radio item per enum value: BOM and Koszt get their own captions, and every other
             // value is labelled as waste.
             foreach (ReceiptIndexToReplaceType type in Enum.GetValues(typeof(ReceiptIndexToReplaceType)))
@@ -110,17 +118,31 @@
             // rows refer to an element of the previous kind.
             rgType.EditValueChanged += (s, e) => FillElementLists();
             // The rows start below the 30-pixel radio group, 28 pixels apart: the lookups sit at
-            // 36, 64 and 92, and the checkbox ends up at 120.
+            // 36, 64 and 120, the ratio between them at 92, and the checkbox ends up at 148.
             int y = 36;
-            foreach (var (caption, edit) in new (string, Control)[] { ("Element zamieniany", lkOld), ("Nowy element", lkNew), ("Karta nowego elementu", lkNewRecipe) })
+            foreach (var (caption, edit) in new (string, Control)[] { ("Element zamieniany", lkOld), ("Nowy element", lkNew), ("Przelicznik ilości", seRatio), ("Karta nowego elementu", lkNewRecipe) })
             {
                 top.Controls.Add(new LabelControl { Text = caption, Location = new Point(8, y + 3), AutoSize = true });
                 edit.Location = new Point(180, y);
                 top.Controls.Add(edit);
                 y += 28;
             }
-            // Picking a new element refills the card lookup, since its cards depend on that item.
-            lkNew.EditValueChanged += (s, e) => FillNewRecipes();
+            // Zero and negative ratios are kept out by the lower bound.
+            seRatio.Properties.MaxValue = 1000000m;
+            seRatio.Properties.MinValue = 0.0001m;
+            seRatio.Properties.Mask.EditMask = "n4";
+            btnApplyRatio.Location = new Point(seRatio.Right + 8, seRatio.Top);
+            btnApplyRatio.Click += (s, e) => ApplyRatio();
+            top.Controls.Add(btnApplyRatio);
+            // The ratio belongs to one pair of elements, so a change of either one resets it.
+            lkOld.EditValueChanged += (s, e) => seRatio.Value = 1m;
+            // Picking a new element also refills the card lookup, since its cards depend on that
+            // item.
+            lkNew.EditValueChanged += (s, e) =>
+            {
+                seRatio.Value = 1m;
+                FillNewRecipes();
+            };
             chkNewRecipeDefault.Properties.Caption = "Ustaw nową kartę jako domyślną dla wyrobu";
             chkNewRecipeDefault.Location = new Point(180, y);
             top.Controls.Add(chkNewRecipeDefault);
@@ -239,7 +261,28 @@
         private static string KeyOf(object element) =>
             element is ProductionCosts cost ? cost.ID.ToString() : element is ProductionInventoryItem item ? item.HMID.ToString() : null;
 
-        /// <summary>The cards that use the old element, each with its new code (from GenerateNewRecipeCode), the quantity it has and the site of the line.</summary>
+        /// <summary>
+        /// The quantity proposed for the new element: the card's old quantity, with a missing
+        /// value treated as 0, times the ratio.
+        /// </summary>
+        private double ProposedQty(DataRow row) =>
+            (row["ItemQTY"] == DBNull.Value ? 0d : Convert.ToDouble(row["ItemQTY"])) * (double)seRatio.Value;
+
+        /// <summary>Recalculates the new quantity on the marked cards; the other cards keep theirs.</summary>
+        private void ApplyRatio()
+        {
+            // The last tick is committed and the row's edit ended, so the marks are complete and
+            // the grid shows the new quantities.
+            gvReceipts.CloseEditor();
+            gvReceipts.UpdateCurrentRow();
+            if (receipts == null) { ShowMessage("Najpierw pobierz karty.", MessageBoxIcon.Information); return; }
+            var marked = receipts.Rows.Cast<DataRow>().Where(r => r[ColSelected] is bool b && b).ToList();
+            if (marked.Count == 0) { ShowMessage("Zaznacz karty do przeliczenia.", MessageBoxIcon.Information); return; }
+            foreach (var row in marked)
+                row[ColNewQty] = ProposedQty(row);
+        }
+
+        /// <summary>The cards that use the old element, each with its new code (from GenerateNewRecipeCode), the quantity it has scaled by the ratio and the site of the line.</summary>
         public void LoadReceipts()
         {
             // Only the old element is required here; the new one may still be empty, and its key
@@ -260,8 +303,8 @@
                 // kept.
                 var code = ReceiptBulkIndexReplaceService.GenerateNewRecipeCode(Convert.ToInt32(row["ID"]), Convert.ToString(row["ReceiptCode"]));
                 row[ColNewCode] = code.IsSuccess ? code.Data : Convert.ToString(row["ReceiptCode"]);
-                // The new quantity starts equal to the old one, with a missing value treated as 0.
-                row[ColNewQty] = row["ItemQTY"] == DBNull.Value ? 0d : Convert.ToDouble(row["ItemQTY"]);
+                // The new quantity starts as the old one times the ratio, which is 1 by default.
+                row[ColNewQty] = ProposedQty(row);
                 // The site is filled only when the service returns that column; otherwise it stays
                 // DBNull, which Replace turns into null.
                 if (receipts.Columns.Contains("ItemSourceSiteID") && row["ItemSourceSiteID"] != DBNull.Value)
